Every alarm family in the parameters service spells out the same calls by hand. The Enabled flag, the study-period unit and value, and the limit logical operator each repeat their key suffix, fallback and allowed range in every property. That is more than twenty near-identical calls. If a range or suffix changes, or one copy is mistyped, the families can drift apart without anyone noticing. I want each of these common settings defined once and shared by all alarm families. The public properties, the keys they read, and their fallbacks and ranges must stay exactly as they are today.

The service is a thin typed facade over GeneralParam. Almost every alarm family follows the same shape, and each property writes out its GeneralParam call in full. The Enabled flags all call GetBoolean on group "Alarms" with the key "<family>.Enabled" and the fallback false. The study-period units all call GetInt32 with "<family>.PeriodUnderStudy.Unit", the fallback 0, and the range (int)TimeUnits.Unknown to (int)TimeUnits.Day. The study-period values call GetInt32 with "<family>.PeriodUnderStudy.Value" and 0. The limit logical operators call GetInt32 with "<family>.Limit.LogicalOperator", 0, and the range (int)ParamLogicalOperator.And to (int)ParamLogicalOperator.Or.

Only the family prefix differs between these copies: "Payout", "Jackpot", "CanceledCredit", "Counterfeit", "PlayedWon", "Played", "Won" and "HighRoller". Everything else is pasted. The doc comments already admit this. One says "Each PeriodUnderStudy.Unit property uses the same pair". Another says the canceled-credit, played and won operators "are read the same way". The sameness exists only because each copy happens to match, and nothing enforces it.

That is the weakness I want to remove. Suppose the allowed unit range ever gains a member beyond TimeUnits.Day. Then five unit properties must each be touched, and it is easy to miss one. Suffix typos are the same risk, such as ".PeriodUnderStudy.Unit" versus ".PeriodUnderStudyUnit". A misspelled key does not fail loudly. GeneralParam probably returns the fallback, so the alarm would quietly read 0 or false and look disabled.

My plan is four private static helpers, placed in their own region right after GROUPKEYALARMS. Each one takes the family prefix and owns one suffix, together with its fallback and range. GetAlarmsEnabled builds prefix + ".Enabled" and passes false. GetAlarmsPeriodUnderStudyUnit builds prefix + ".PeriodUnderStudy.Unit" and passes 0 with TimeUnits.Unknown to TimeUnits.Day. GetAlarmsPeriodUnderStudyValue builds prefix + ".PeriodUnderStudy.Value" and passes 0. GetAlarmsLimitLogicalOperator builds prefix + ".Limit.LogicalOperator" and passes 0 with ParamLogicalOperator.And to ParamLogicalOperator.Or. Every property of these four kinds then returns the helper's result for its prefix.

The helpers are static because the properties hold no instance state and GROUPKEYALARMS is a const. They are private because IParametersServices is the contract callers use. Putting them on the interface would force every other implementation, such as test doubles, to grow members nobody asked for. I keep the block-bodied getter layout the file uses, so each property shrinks only to a change of its return line. The surrounding braces stay as they are.

One alternative the code suggests is a single generic "read alarm key" helper that takes the full key string. That would not help. The duplication is not in the call to GeneralParam itself. It is in the repeated suffix, fallback and range triple, and a full-key helper would still make every caller spell all three. Another alternative is to turn the suffixes into string constants. That fixes the spelling but not the ranges, which are the values most likely to change together. Binding suffix and arguments in one helper per setting kind covers both.

I deliberately leave the quantity and amount limits as direct calls. They are not uniform. The jackpot and canceled-credit amounts are Decimal with 0.0m, while Played.Limit.Amount and Won.Limit.Amount are Int32 with 0. The quantities are plain GetInt32 with 0 and no range. A shared amount helper would have to pick a type, or grow two variants for a handful of properties. That adds indirection without removing a real risk. The same reasoning keeps the high-roller bet-average and coin-in limits where they are.

Behaviour must not change at all. Take AlarmsJackpotPeriodUnderStudyUnit. Today it calls GetInt32("Alarms", "Jackpot.PeriodUnderStudy.Unit", 0, (int)TimeUnits.Unknown, (int)TimeUnits.Day). Afterwards it calls the unit helper with "Jackpot". The helper concatenates "Jackpot" and ".PeriodUnderStudy.Unit" into the identical string "Jackpot.PeriodUnderStudy.Unit" and passes the identical 0, Unknown and Day. Whatever GeneralParam returns for a stored value, or for a missing key, is therefore unchanged.

The shared played/won period is a second example. AlarmsPlayedWonPeriodUnderStudyValue today reads "PlayedWon.PeriodUnderStudy.Value" with 0. With the prefix "PlayedWon", the value helper produces exactly that key. The played and won enabled flags and operators use "Played" and "Won" and keep their separate keys.

Two odd spots need care. AlarmsCounterfeitPeriodUnderStudyValue sits in the payout region but reads a Counterfeit key. I route it through the value helper with "Counterfeit" and leave it where it is. Moving it is a separate tidy-up, and its doc comment stays accurate. The high-roller family reads a period value and no unit. It only gets the enabled and value helpers, so no new key is read. PlayerTrackingTerminalDefaultPayout, RegionalOptionsCurrencyIsoCode and AccountsPlayerBirthdayWarningDays read other groups and do not fit this pattern, so they stay untouched.

Some comments become misleading and need mending. The payout unit comment says TimeUnits.Unknown and TimeUnits.Day "are passed" as the range, and that each unit property uses the same pair. Now the pair lives in one helper that every unit property goes through, and the comment should say so. The jackpot operator comment likewise should say that the And/Or range and the fallback 0 come from the shared operator helper, which the canceled-credit, played and won operators also use. The note that every property calls GeneralParam on each get and caches nothing stays true, because the helpers read afresh on every call.

Callers keep compiling and keep getting the same values. The business logic reads AlarmsJackpotEnabled, AlarmsCanceledCreditLimitLogicalOperator, AlarmsCounterfeitPeriodUnderStudyUnit, AlarmsCounterfeitPeriodUnderStudyValue, AlarmsHighRollerPeriodUnderStudyValue and others. Every one of those names and types is unchanged, and none of the stored keys differ, so nothing saved in the parameter table needs migrating. The only runtime difference is one string concatenation per property read. That is negligible next to the GeneralParam lookup itself.

A test should pin down the key each property reads, since that is what the refactor could plausibly break. Because GeneralParam is static, the test probably has to seed a parameter set. It should set a distinct value under each exact key, such as "CanceledCredit.Limit.LogicalOperator", "PlayedWon.PeriodUnderStudy.Unit" and "HighRoller.PeriodUnderStudy.Value", and assert that the matching property returns it. It should also check that an absent "Won.Enabled" yields false and an absent "Counterfeit.PeriodUnderStudy.Value" yields 0. A unit or operator stored outside its range should come back exactly as GeneralParam treated it before. That shows the range arguments still reach it unchanged.

@@ -21,6 +21,45 @@
         /// </summary>
         private const string GROUPKEYALARMS = "Alarms";
 
+        #region Helpers [GroupKey: Alarms]
+
+        /// <summary>
+        /// Reads the alarm prefix followed by ".Enabled" from group "Alarms", falling back to false.
+        /// </summary>
+        private static bool GetAlarmsEnabled(string alarm)
+        {
+            return GeneralParam.GetBoolean(GROUPKEYALARMS, alarm + ".Enabled", false);
+        }
+
+        /// <summary>
+        /// Reads the alarm prefix followed by ".PeriodUnderStudy.Unit" from group "Alarms", falling
+        /// back to 0 and passing TimeUnits.Unknown and TimeUnits.Day as the range.
+        /// </summary>
+        private static Int32 GetAlarmsPeriodUnderStudyUnit(string alarm)
+        {
+            return GeneralParam.GetInt32(GROUPKEYALARMS, alarm + ".PeriodUnderStudy.Unit", 0, (int)TimeUnits.Unknown, (int)TimeUnits.Day);
+        }
+
+        /// <summary>
+        /// Reads the alarm prefix followed by ".PeriodUnderStudy.Value" from group "Alarms", falling
+        /// back to 0.
+        /// </summary>
+        private static Int32 GetAlarmsPeriodUnderStudyValue(string alarm)
+        {
+            return GeneralParam.GetInt32(GROUPKEYALARMS, alarm + ".PeriodUnderStudy.Value", 0);
+        }
+
+        /// <summary>
+        /// Reads the alarm prefix followed by ".Limit.LogicalOperator" from group "Alarms", falling
+        /// back to 0 and passing ParamLogicalOperator.And and ParamLogicalOperator.Or as the range.
+        /// </summary>
+        private static Int32 GetAlarmsLimitLogicalOperator(string alarm)
+        {
+            return GeneralParam.GetInt32(GROUPKEYALARMS, alarm + ".Limit.LogicalOperator", 0, (int)ParamLogicalOperator.And, (int)ParamLogicalOperator.Or);
+        }
+
+        #endregion
+
         #region AlarmsGamingTables [GroupKey: Alarms.GamingTables]
 
         /// <summary>
@@ -55,19 +94,19 @@
         {
             get
             {
-                return GeneralParam.GetBoolean(GROUPKEYALARMS, "Payout.Enabled", false);
-            }
-        }
-
-        /// <summary>
-        /// Besides the fallback 0, TimeUnits.Unknown and TimeUnits.Day are passed as the range for
-        /// the unit value. Each PeriodUnderStudy.Unit property uses the same pair.
+                return GetAlarmsEnabled("Payout");
+            }
+        }
+
+        /// <summary>
+        /// Read through the shared unit helper, which passes the fallback 0 and TimeUnits.Unknown
+        /// and TimeUnits.Day as the range. Every PeriodUnderStudy.Unit property goes through it.
         /// </summary>
         public Int32 AlarmsPayoutPeriodUnderStudyUnit
         {
             get
             {
-                return GeneralParam.GetInt32(GROUPKEYALARMS, "Payout.PeriodUnderStudy.Unit", 0, (int)TimeUnits.Unknown, (int)TimeUnits.Day);
+                return GetAlarmsPeriodUnderStudyUnit("Payout");
             }
         }
 
@@ -75,7 +114,7 @@
         {
             get
             {
-                return GeneralParam.GetInt32(GROUPKEYALARMS, "Payout.PeriodUnderStudy.Value", 0);
+                return GetAlarmsPeriodUnderStudyValue("Payout");
             }
         }
 
@@ -88,7 +127,7 @@
         {
             get
             {
-                return GeneralParam.GetInt32(GROUPKEYALARMS, "Counterfeit.PeriodUnderStudy.Value", 0);
+                return GetAlarmsPeriodUnderStudyValue("Counterfeit");
             }
         }
 
@@ -133,7 +172,7 @@
         {
             get
             {
-                return GeneralParam.GetBoolean(GROUPKEYALARMS, "Jackpot.Enabled", false);
+                return GetAlarmsEnabled("Jackpot");
             }
         }
 
@@ -141,7 +180,7 @@
         {
             get
             {
-                return GeneralParam.GetInt32(GROUPKEYALARMS, "Jackpot.PeriodUnderStudy.Unit", 0, (int)TimeUnits.Unknown, (int)TimeUnits.Day);
+                return GetAlarmsPeriodUnderStudyUnit("Jackpot");
             }
         }
 
@@ -149,7 +188,7 @@
         {
             get
             {
-                return GeneralParam.GetInt32(GROUPKEYALARMS, "Jackpot.PeriodUnderStudy.Value", 0);
+                return GetAlarmsPeriodUnderStudyValue("Jackpot");
             }
         }
 
@@ -170,15 +209,15 @@
         }
 
         /// <summary>
-        /// ParamLogicalOperator.And and ParamLogicalOperator.Or are passed as the range, and the
-        /// fallback is the literal 0. The canceled-credit, played and won operators are read the
-        /// same way.
+        /// Read through the shared operator helper, which passes ParamLogicalOperator.And and
+        /// ParamLogicalOperator.Or as the range and the literal 0 as the fallback. The
+        /// canceled-credit, played and won operators go through the same helper.
         /// </summary>
         public Int32 AlarmsJackpotLimitLogicalOperator
         {
             get
             {
-                return GeneralParam.GetInt32(GROUPKEYALARMS, "Jackpot.Limit.LogicalOperator", 0, (int)ParamLogicalOperator.And, (int)ParamLogicalOperator.Or);
+                return GetAlarmsLimitLogicalOperator("Jackpot");
             }
         }
 
@@ -194,7 +233,7 @@
         {
             get
             {
-                return GeneralParam.GetBoolean(GROUPKEYALARMS, "CanceledCredit.Enabled", false);
+                return GetAlarmsEnabled("CanceledCredit");
             }
         }
 
@@ -202,7 +241,7 @@
         {
             get
             {
-                return GeneralParam.GetInt32(GROUPKEYALARMS, "CanceledCredit.PeriodUnderStudy.Unit", 0, (int)TimeUnits.Unknown, (int)TimeUnits.Day);
+                return GetAlarmsPeriodUnderStudyUnit("CanceledCredit");
             }
         }
 
@@ -210,7 +249,7 @@
         {
             get
             {
-                return GeneralParam.GetInt32(GROUPKEYALARMS, "CanceledCredit.PeriodUnderStudy.Value", 0);
+                return GetAlarmsPeriodUnderStudyValue("CanceledCredit");
             }
         }
 
@@ -234,7 +273,7 @@
         {
             get
             {
-                return GeneralParam.GetInt32(GROUPKEYALARMS, "CanceledCredit.Limit.LogicalOperator", 0, (int)ParamLogicalOperator.And, (int)ParamLogicalOperator.Or);
+                return GetAlarmsLimitLogicalOperator("CanceledCredit");
             }
         }
 
@@ -246,7 +285,7 @@
         {
             get
             {
-                return GeneralParam.GetBoolean(GROUPKEYALARMS, "Counterfeit.Enabled", false);
+                return GetAlarmsEnabled("Counterfeit");
             }
         }
 
@@ -254,7 +293,7 @@
         {
             get
             {
-                return GeneralParam.GetInt32(GROUPKEYALARMS, "Counterfeit.PeriodUnderStudy.Unit", 0, (int)TimeUnits.Unknown, (int)TimeUnits.Day);
+                return GetAlarmsPeriodUnderStudyUnit("Counterfeit");
             }
         }
 
@@ -277,7 +316,7 @@
         {
             get
             {
-                return GeneralParam.GetBoolean(GROUPKEYALARMS, "Played.Enabled", false);
+                return GetAlarmsEnabled("Played");
             }
         }
 
@@ -289,7 +328,7 @@
         {
             get
             {
-                return GeneralParam.GetInt32(GROUPKEYALARMS, "PlayedWon.PeriodUnderStudy.Unit", 0, (int)TimeUnits.Unknown, (int)TimeUnits.Day);
+                return GetAlarmsPeriodUnderStudyUnit("PlayedWon");
             }
         }
 
@@ -297,7 +336,7 @@
         {
             get
             {
-                return GeneralParam.GetInt32(GROUPKEYALARMS, "PlayedWon.PeriodUnderStudy.Value", 0);
+                return GetAlarmsPeriodUnderStudyValue("PlayedWon");
             }
         }
 
@@ -325,7 +364,7 @@
         {
             get
             {
-                return GeneralParam.GetInt32(GROUPKEYALARMS, "Played.Limit.LogicalOperator", 0, (int)ParamLogicalOperator.And, (int)ParamLogicalOperator.Or);
+                return GetAlarmsLimitLogicalOperator("Played");
             }
         }
 
@@ -333,7 +372,7 @@
         {
             get
             {
-                return GeneralParam.GetBoolean(GROUPKEYALARMS, "Won.Enabled", false);
+                return GetAlarmsEnabled("Won");
             }
         }
 
@@ -357,7 +396,7 @@
         {
             get
             {
-                return GeneralParam.GetInt32(GROUPKEYALARMS, "Won.Limit.LogicalOperator", 0, (int)ParamLogicalOperator.And, (int)ParamLogicalOperator.Or);
+                return GetAlarmsLimitLogicalOperator("Won");
             }
         }
 
@@ -369,7 +408,7 @@
         {
             get
             {
-                return GeneralParam.GetBoolean(GROUPKEYALARMS, "HighRoller.Enabled", false);
+                return GetAlarmsEnabled("HighRoller");
             }
         }
 
@@ -380,7 +419,7 @@
         {
             get
             {
-                return GeneralParam.GetInt32(GROUPKEYALARMS, "HighRoller.PeriodUnderStudy.Value", 0);
+                return GetAlarmsPeriodUnderStudyValue("HighRoller");
             }
         }
 
